When several companies are downloaded together, the request carries a single last-modified date, and that date is always the most recent one among the filters. A company with an older date can miss changes made in between, and a company with no date at all is treated as if it were already up to date. Callers need a way to ask for a download that leaves nothing out, both as a fixed setting of the downloader and for a single call. Anyone who does not ask for it must keep today's date choice and today's results.

The multi-company download builds one AziendaFilter holding all the requested identifiers and one DataUltimaModifica. The date comes from topFiltro, the first element after sorting the filters by date in descending order. The comment beside it states the intent: a single date covers every company, and it is the latest one.

That choice is cheap but lossy. The documentation of datiAziende says that, when the date is set, the download happens only if data was added or modified. If the date belongs to the most up-to-date company, every other company is judged against a moment later than its own last modification. Whatever changed in between is probably never asked for.

Take two filters, A dated 1 March and B dated 5 March. The present lines send 5 March for both. If A changes on 3 March, that change falls after A's own date but before the one sent, so A's caller probably goes on holding stale data without any sign of it. With the oldest date chosen instead, the filter carries 1 March and the change to A is within the request.

The case without a date is worse. With A having no date and B dated 5 March, the descending sort puts the null last, so 5 March is sent again. A caller that leaves the date empty most likely means that it has nothing yet for that company and wants everything. It gets only what changed after B's date. For the complete choice the right answer here is no date at all, because any date would restrict A.

I do not want to swap the rule outright. The existing comments describe the latest date as deliberate, and the older date makes the server return more data, some of which the caller already has. The lighter request remains a legitimate choice when all the filters are kept in step. So this becomes an option, with PiuRecente as the present behaviour and MenoRecente as the complete one.

The most exact alternative is one request per distinct date, so that each company is measured against its own. But the method returns a single IAziendeResult, and several responses would have to be merged into one or handed back as a list. The first needs knowledge of how that result is built, the second a different return type. Choosing the oldest date keeps one filter and one result, at the price of some redundant data.

Where the option lives matters, because the downloader is registered in the container as IAziendaDownloader in two programs. Code that resolves the interface cannot reach a member that exists only on the class. A second constructor taking the criterion lets a program decide at composition time, and the two-argument DownLoadAziendeAsync then follows that decision without any change at the call sites.

The one-argument constructor has to stay, both for direct construction and for those registrations. It chains to the new one with PiuRecente. A container normally picks a constructor whose parameters it can supply, and nothing suggests that a CriterioDataUltimaModifica is registered, so the existing registrations should keep using the old one. That selection is still worth checking once in each program.

A per-call choice is useful too: a program may want light requests in routine use and a complete one when it realigns its archive. For that I add an overload of DownLoadAziendeAsync with the criterion as third parameter, and the existing method forwards to it with the configured value. I prefer an overload to an optional parameter, since an optional parameter on the existing method would no longer match a two-parameter interface member. The forwarding method need not be async itself; it returns the task of the overload, so failures still surface when that task is awaited.

The selection itself goes into ScegliDataUltimaModifica, a small private method. For MenoRecente an ascending sort followed by FirstOrDefault is enough, because nulls sort first in ascending order. One missing date therefore wins and yields null, which is exactly the unrestricted request I want. A separate check for missing dates followed by a minimum would say the same thing with more code, though the null ordering deserves a comment because it is easy to overlook.

An empty sequence gives null under both criteria, as it does now, because FirstOrDefault finds no filter and the null-conditional access passes that on. With a single filter both criteria select the same date. The same holds when all the dates are equal, so the option only makes a difference when the dates diverge or some are missing.

A value outside the enumeration can still be produced by a cast. I let the switch throw ArgumentOutOfRangeException rather than quietly fall back to one rule, since a silent fallback would bring back the very doubt about which date was used. The check sits in the selection, so a wrong value given to the constructor shows up at the first multi-company download. One place to maintain seems a fair trade for that delay.

The comment inside the method that promises the most recent date becomes false once the criterion varies, so it has to describe the choice instead. The documentation of the two-argument method should also say that it uses the criterion given at construction, and the enumeration should spell out the cost of each value, because that is where someone choosing will look. The log messages keep their wording.

Tests should use a fake IAziendaWebService that captures the filter. With 1 March and 5 March, the default must send 5 March and MenoRecente 1 March; with a missing date and 5 March, the default must send 5 March and MenoRecente null. A further case should construct the downloader with MenoRecente and call the two-argument method, to prove that the setting reaches it, and another should pass PiuRecente explicitly to the same instance, to prove that the call prevails. The identifiers in the filter must be the same, in the same order, in every case.

@@ -8,6 +8,24 @@
 namespace Lorbemex.OBRAZO.DorriNex.DES.ServiziAnagrafica
 {
     /// <summary>
+    /// Criterio con cui viene scelta l'unica data di ultima modifica da inviare quando vengono richieste più aziende insieme.
+    /// </summary>
+    public enum CriterioDataUltimaModifica
+    {
+        /// <summary>
+        /// Viene usata la data più recente tra quelle dei filtri. La richiesta è la più leggera, ma le modifiche di un'azienda
+        /// comprese tra la sua data e quella più recente non vengono richieste.
+        /// </summary>
+        PiuRecente = 0,
+
+        /// <summary>
+        /// Viene usata la data meno recente tra quelle dei filtri. Nessuna modifica viene tralasciata, ma possono essere ricevuti
+        /// anche dati già noti. Se almeno un filtro è privo di data, la richiesta viene fatta senza data.
+        /// </summary>
+        MenoRecente = 1
+    }
+
+    /// <summary>
     /// Permette il download dei dati dell'anagrafica aziende della piattaforma DorriNex.
     /// </summary>
     public class AziendaDownloader : IAziendaDownloader
@@ -16,15 +34,32 @@
 
         private IAziendaWebService _aziendaService;
 
+        private readonly CriterioDataUltimaModifica _criterioData;
+
         private static readonly Logger LOGGER = LogManager.GetCurrentClassLogger();
 
         #endregion CampiPrivati
 
         #region Costruttori
 
+        /// <summary>
+        /// Crea un downloader che, per le richieste di più aziende, usa la data di ultima modifica più recente.
+        /// </summary>
+        /// <param name="aziendaService">Servizio da cui ricevere i dati delle aziende.</param>
         public AziendaDownloader(IAziendaWebService aziendaService)
+            : this(aziendaService, CriterioDataUltimaModifica.PiuRecente)
+        {
+        }
+
+        /// <summary>
+        /// Crea un downloader che, per le richieste di più aziende, sceglie la data di ultima modifica con il criterio specificato.
+        /// </summary>
+        /// <param name="aziendaService">Servizio da cui ricevere i dati delle aziende.</param>
+        /// <param name="criterioData">Criterio da applicare quando la singola richiesta non ne specifica uno.</param>
+        public AziendaDownloader(IAziendaWebService aziendaService, CriterioDataUltimaModifica criterioData)
         {
             _aziendaService = aziendaService;
+            _criterioData = criterioData;
         }
 
         #endregion Costruttori
@@ -108,23 +143,39 @@
         /// <param name="datiAziende">Filtri da applicare per il download.
         /// Se il parametro DataUltimaModifica viene impostato, il download avrà luogo solo se sono stati <b>aggiunti</b> o <b>modificati</b>
         /// dati relativi ai filtri impostati.</param>
-        public async Task<IAziendeResult> DownLoadAziendeAsync(SvcIdentità identity, IEnumerable<IFiltroAzienda> datiAziende)
+        /// <remarks>
+        /// La data di ultima modifica inviata è unica per tutte le aziende e viene scelta con il criterio indicato nel costruttore.
+        /// </remarks>
+        public Task<IAziendeResult> DownLoadAziendeAsync(SvcIdentità identity, IEnumerable<IFiltroAzienda> datiAziende)
+        {
+            return DownLoadAziendeAsync(identity, datiAziende, _criterioData);
+        }
+
+        /// <summary>
+        /// Effettua il download dei dati relativi alle aziende specificate, scegliendo la data di ultima modifica
+        /// con il criterio indicato.
+        /// </summary>
+        /// <param name="identity">Identità dell'utente richiedente.</param>
+        /// <param name="datiAziende">Filtri da applicare per il download.</param>
+        /// <param name="criterioData">Criterio con cui scegliere l'unica data di ultima modifica valida per tutte le aziende.
+        /// Prevale, per questa sola richiesta, su quello indicato nel costruttore.</param>
+        public async Task<IAziendeResult> DownLoadAziendeAsync(
+            SvcIdentità identity,
+            IEnumerable<IFiltroAzienda> datiAziende,
+            CriterioDataUltimaModifica criterioData)
         {
             LOGGER.Trace($"Inizio del metodo {nameof(DownLoadAziendeAsync)}");
 
-            //Se vengono richieste più aziende, viene presa come valida la data di ultima modifica dell'azienda con la data
-            //di ultima modifica più recente.
+            //Se vengono richieste più aziende, viene presa come valida per tutte un'unica data di ultima modifica,
+            //scelta in base al criterio richiesto.
             LOGGER.Debug("Inizio del ciclo sulla lista delle aziende da scaricare.");
 
-            // Picks the filter with the latest date so a single date covers every company; e.g.
-            // dates 1 March and 5 March give 5 March. Nulls sort last in descending order, and an
-            // empty input gives null.
-            IFiltroAzienda topFiltro = datiAziende.OrderByDescending(f => f.DataUltimaModifica).FirstOrDefault();
+            DateTime? dataUltimaModifica = ScegliDataUltimaModifica(datiAziende, criterioData);
 
             AziendaFilter filter = new AziendaFilter
             {
                 IdentificativiAziende = datiAziende.Select(f => f.IdentificativoAzienda).ToList(),
-                DataUltimaModifica = topFiltro?.DataUltimaModifica
+                DataUltimaModifica = dataUltimaModifica
             };
 
             LOGGER.Debug("Richiesta di download delle aziende specificate in corso...");
@@ -195,6 +246,37 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Sceglie l'unica data di ultima modifica da usare per tutte le aziende richieste.
+        /// </summary>
+        /// <param name="datiAziende">Filtri tra i quali scegliere la data.</param>
+        /// <param name="criterioData">Criterio da applicare.</param>
+        /// <returns>La data scelta, oppure null se la richiesta non deve essere limitata da alcuna data.</returns>
+        private static DateTime? ScegliDataUltimaModifica(IEnumerable<IFiltroAzienda> datiAziende, CriterioDataUltimaModifica criterioData)
+        {
+            IFiltroAzienda filtroScelto;
+            switch (criterioData)
+            {
+                case CriterioDataUltimaModifica.PiuRecente:
+                    // Dates 1 March and 5 March give 5 March. Nulls sort last in descending order,
+                    // so a missing date is ignored as long as another filter has one.
+                    filtroScelto = datiAziende.OrderByDescending(f => f.DataUltimaModifica).FirstOrDefault();
+                    break;
+
+                case CriterioDataUltimaModifica.MenoRecente:
+                    // Dates 1 March and 5 March give 1 March. Nulls sort first in ascending order,
+                    // so a single missing date makes the whole request unrestricted.
+                    filtroScelto = datiAziende.OrderBy(f => f.DataUltimaModifica).FirstOrDefault();
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(criterioData), criterioData, "Criterio non previsto.");
+            }
+
+            // An empty input has no filter to take the date from and gives null.
+            return filtroScelto?.DataUltimaModifica;
+        }
+
         #endregion Metodi
     }
 }
